When the staged applications list fails, callers are told the snapshot could not be retrieved, and failures of the channel lookup are logged and answered as version failures. Each error should name what was requested, and a failure while building the staged list should get the same handled 500.

The staged applications action logs its failures correctly as being about staged applications, yet the 500 body says "Could not retrieve snapshot, please contact support." The channel action has the same fault in three texts: the log entry for a blank name, the log entry in its catch, and the 500 body all speak of a staged version. Someone calling for the channel of A gets "Could not retrieve staged version for A, please contact support." and support then starts looking at the wrong lookup.

The staged list has a second gap. Select and Distinct are deferred, so Ok receives a sequence that has not run yet, and the projection only happens while the response is written, after the try block has been left. If the handler returns an entry for A followed by a null entry, reading App on the null entry throws at that point, so the controller neither logs it nor sends its fixed message. Materialising the names before returning makes the same input throw inside the try: the existing catch logs it and the caller gets a 500 reading "Could not retrieve staged applications, please contact support."

I prefer finishing the enumeration in the action to adding some wider exception handling, because the catch already there does the right thing once the work happens under its cover. For the texts, correcting the wording where it stands is enough; a shared message builder would be more machinery than these few strings deserve. The comment that describes the projection as running outside the try block stops being true and has to change too.

Successful answers keep their content: entries for A, A and B still give A and B, now held in a list. Status codes stay as they are, including the 400 for a whitespace-only name, where only the log text differs. A client that compares the 500 bodies word for word would notice the new wording, which is the point of the change. Tests should pin both 500 bodies with a mediator that throws, and should cover a staged result containing a null entry, expecting an ObjectResult with status 500 from the action itself.

@@ -114,14 +114,18 @@
                 var stagedApps = await _mediatR.Send(query);
                 // The handler can return several entries for one application; projecting to App
                 // and calling Distinct leaves each name once, e.g. entries for A, A and B give [A,
-                // B]. Select and Distinct are deferred, so the projection runs when the response
-                // is written, outside this try block.
-                return Ok(stagedApps.Select(stagedApp => stagedApp.App).Distinct());
+                // B]. Select and Distinct are deferred, so ToList runs the projection here, where
+                // the catch below covers it, rather than while the response is written.
+                var applications = stagedApps
+                    .Select(stagedApp => stagedApp.App)
+                    .Distinct()
+                    .ToList();
+                return Ok(applications);
             }
             catch (Exception e)
             {
                 _logger.LogControllerError("Unexpected error while retrieving staged applications", nameof(CatalogController), e);
-                return new ObjectResult("Could not retrieve snapshot, please contact support.") { StatusCode = 500 };
+                return new ObjectResult("Could not retrieve staged applications, please contact support.") { StatusCode = 500 };
             }
         }
 
@@ -138,7 +142,7 @@
             // is built.
             if (string.IsNullOrWhiteSpace(application))
             {
-                _logger.LogControllerError($"Unexpected error while retrieving staged version for {application}", nameof(CatalogController));
+                _logger.LogControllerError($"Unexpected error while retrieving staged channel for {application}", nameof(CatalogController));
                 return BadRequest(new RequestGenericResponse<int>(-1, default));
             }
             try
@@ -151,8 +155,8 @@
             }
             catch (Exception e)
             {
-                _logger.LogControllerError($"Unexpected error while retrieving staged version for {application}", nameof(CatalogController), e);
-                return new ObjectResult($"Could not retrieve staged version for {application}, please contact support.")
+                _logger.LogControllerError($"Unexpected error while retrieving staged channel for {application}", nameof(CatalogController), e);
+                return new ObjectResult($"Could not retrieve staged channel for {application}, please contact support.")
                 {
                     StatusCode = 500
                 };
